Composing GroupInfoRegistryTree always builds both endpoint collections, the GPI sources and the GPO destinations, even for a consumer that reads only one of them or neither. That puts construction work on the composition path that may never be needed. Each collection should be built only when it is first read, and exactly once even if several threads read it together. Later reads must stay cheap and return the same instance. The constructor signature and both properties keep their shape. A failure while building a collection may now surface at the first read instead of during composition.

The constructor of GroupInfoRegistryTree takes the imported DomainsManager and immediately creates two ToolbarFactoryRegistryTree instances, one for EmulatorTableRegistryTree and one for IconProviderRegistryTree. Sources and Dests then only return the readonly fields. So the full cost of both collections is paid whenever the object is composed, before anyone has asked for an endpoint. I have no measurement of that cost, but each collection receives the domain manager, so its constructor probably does more than store a reference.

Consumers differ in what they need. KvmCard reads both Sources and Dests, so it gains nothing except that the work moves to a later point. SyncCard asks its service container for the whole GroupInfoRegistryTree, and that request alone is enough to trigger both constructions today. The work worth saving is therefore in composition, and the natural boundary is the property: a collection should come into existence when its own getter is first called, independently of the other one.

The constructor will only keep the domain manager in a field, and each getter will create its collection on demand. Since the object can be reached by several consumers, probably on different threads, an unguarded null check is not enough: two callers could each build a collection and end up holding different instances. I use a double-checked lock. The first check runs without the lock, the second runs inside it, and the collection is assigned only there. The two fields can no longer be readonly, and they become volatile so that a thread which sees a non-null reference on the unlocked check also sees a completely constructed collection.

Lazy<T> would be the obvious alternative and needs less code in the getters. I prefer the explicit form for two reasons. With a factory delegate and its default mode, Lazy<T> remembers an exception and rethrows it on every later read, whereas here a failed construction leaves the field null and the next read tries again. It also needs two extra wrapper objects and two delegates per instance, which works against the purpose of making composition lighter. Once a collection exists, the getter costs a null check and a return on volatile fields, and never takes the lock.

Take a consumer that composes the object and reads only Sources, twice. Under the present lines, composition creates two collections, and both reads return the first of them. Under the new lines, composition creates none, the first read creates the GPI collection, the second read returns that same instance, and the GPO collection is never created. If the object is composed and neither property is read, the count goes from two collections to zero. If both are read, it is two in either case.

One lock object serves both collections. If two threads read Sources and Dests for the first time simultaneously, one waits for the other, but that can only happen until both fields are filled. A monitor is reentrant, so a collection constructor that happened to read the other property on the same thread would not block itself. Separate locks would add another object to every instance for a very short window of contention.

Moving the construction has consequences that I accept but want checked. An exception from a collection constructor now reaches the first reader instead of the composition. The construction also runs on the thread of that reader. I still have to confirm that ToolbarFactoryRegistryTree picks up domains that are already present in the manager when it is created late, and does not depend on hearing about them from the start. The base constructor must also not read Sources or Dests, because the domain manager field is not yet set at that point; today such a read would get null.

A test should pin down that repeated reads of Sources return one instance, and likewise for Dests. It should also start several threads on the first read of a fresh object and assert that they all receive the same reference. A third case can register domains before the first read and check that the endpoints in each collection match those of a collection created up front.

@@ -40,17 +40,21 @@
         public GroupInfoRegistryTree([Import] DomainsManager domainsManagerService)
             : base(Signals.GPI_GPO)
         {
-            // Both endpoint collections are built from the same imported domain manager.
-            sources = new ToolbarFactoryRegistryTree<EmulatorTableRegistryTree>(domainsManagerService);
-            dests = new ToolbarFactoryRegistryTree<IconProviderRegistryTree>(domainsManagerService);
+            // Both endpoint collections are built from the same imported domain manager,
+            // each one when it is first read.
+            domainsManager = domainsManagerService;
         }
 
         #endregion
 
         #region Fields
 
-        private readonly ToolbarFactoryRegistryTree<EmulatorTableRegistryTree> sources;
-        private readonly ToolbarFactoryRegistryTree<IconProviderRegistryTree> dests;
+        private readonly object syncRoot = new object();
+        private readonly DomainsManager domainsManager;
+
+        // Null until first read. Volatile, because the getters check them outside the lock.
+        private volatile ToolbarFactoryRegistryTree<EmulatorTableRegistryTree> sources;
+        private volatile ToolbarFactoryRegistryTree<IconProviderRegistryTree> dests;
 
         #endregion
 
@@ -62,7 +66,21 @@
         /// <value>The sources.</value>
         public override ToolbarFactoryRegistryTree<EmulatorTableRegistryTree> Sources
         {
-            get { return sources; }
+            get
+            {
+                if (sources == null)
+                {
+                    lock (syncRoot)
+                    {
+                        if (sources == null)
+                        {
+                            sources = new ToolbarFactoryRegistryTree<EmulatorTableRegistryTree>(domainsManager);
+                        }
+                    }
+                }
+
+                return sources;
+            }
         }
 
         /// <summary>
@@ -71,7 +89,21 @@
         /// <value>The dests.</value>
         public override ToolbarFactoryRegistryTree<IconProviderRegistryTree> Dests
         {
-            get { return dests; }
+            get
+            {
+                if (dests == null)
+                {
+                    lock (syncRoot)
+                    {
+                        if (dests == null)
+                        {
+                            dests = new ToolbarFactoryRegistryTree<IconProviderRegistryTree>(domainsManager);
+                        }
+                    }
+                }
+
+                return dests;
+            }
         }
 
         #endregion
